The quest values hold each area's maximum points and its first two treasure marks as fractions, but nothing says how many treasures a point total has earned. Code that compares points with the raw products can miss a mark by a hair: 400 lake points fall just short. For each of the five areas, a caller should be able to ask how many treasures, 0 to 3, a total has reached, counted in whole points.

The values describe each area's treasure marks as fractions of a maximum. For the lake, the comment beside the fields says 0.3077 and 0.6923 of 1300 give about 400 and 900. That "about" is where the trouble lies. The fractions are cut to four decimals, so the products are not whole numbers, and nothing here turns them back into the round marks they stand for. Any code that wants to know which treasures a player has earned has to do the multiplication and choose a rounding rule by itself.

Take the lake with 400 points. The first product is 400.01, so a direct comparison says the first treasure is not reached, although 400 is plainly the intended mark. The second product is 899.99, which happens to fall on the kind side, so 900 points pass. With the new LakeTreasuresReached, both products are rounded to whole points before the comparison: 400 gives 1 and 900 gives 2, while 399 still gives 0 and 899 still gives 1. At 1300 the answer is 3, because I treat the final treasure as reached at the maximum. That matches the way the fields are laid out, with two marks and a final list, but it should probably be checked against the code that hands out rewards.

I could add more decimals to the fractions instead, but that only makes the error smaller, and it changes values that other code reads. Replacing the fractions with absolute points is worse: ApplicationHandler parses tweakable values into fields such as lakeFirstTreasurePoints as floats, so the meaning of those settings would shift. Leaving every field alone and adding a question on top of them is compatible with both. Each area gets its own method because the fields are already named per area, and one private helper holds the rule so that the five cannot drift apart.

The methods read the fields when they are called, so a maximum or fraction that has been overridden after construction is respected. The helper checks from the top down: the maximum first, then the second mark, then the first. If an override put the second mark below the first, passing the second would therefore report 2 straight away, which I accept as the plain reading of such a setting. Negative points give 0 as long as the maximum and the fractions are positive. The lake comment should also mention the rounding, since that is where a reader meets the approximate products.

Tests should pin the lake boundaries at 399, 400, 899, 900, 1299 and 1300, expecting 0, 1, 1, 2, 2 and 3. One more test should change lakeMaxPoints on an instance and confirm that the answer follows it. A check for each of the other four areas, just below and at its marks, would catch a method wired to the wrong area's fields, which is the likeliest slip in code this repetitive.

@@ -16,7 +16,7 @@
 		public int lakeMaxPoints = 1300;
 		/// <summary>
 		/// Multiplied by lakeMaxPoints these give about 400 and 900 points: 0.3077 × 1300 ≈ 400 and
-		/// 0.6923 × 1300 ≈ 900.
+		/// 0.6923 × 1300 ≈ 900. LakeTreasuresReached rounds each product to a whole point.
 		/// </summary>
 		public float lakeFirstTreasurePoints = 0.3077f;
 		public float lakeSecondTreasurePoints = 0.6923f;
@@ -65,6 +65,44 @@
 		public List<Item> mountainSecondTreasure = new List<Item> () { new SlingShotGameBoost (), new SlingShotGameBoost (), new SlingShotGameBoost () };
 		public List<Item> mountainFinalTreasure = new List<Item> () { new Ticket (), new Ticket () };
 
+		/// <summary>
+		/// These give the number of treasures, 0 to 3, that a point total has reached in an area. Both
+		/// marks are rounded to whole points; the final treasure is reached at the maximum.
+		/// </summary>
+		public int LakeTreasuresReached (int points)
+		{
+			return CountTreasuresReached (points, lakeMaxPoints, lakeFirstTreasurePoints, lakeSecondTreasurePoints);
+		}
+
+		public int StreetTreasuresReached (int points)
+		{
+			return CountTreasuresReached (points, streetMaxPoints, streetFirstTreasurePoints, streetSecondTreasurePoints);
+		}
+
+		public int FunparkTreasuresReached (int points)
+		{
+			return CountTreasuresReached (points, funparkMaxPoints, funparkFirstTreasurePoints, funparkSecondTreasurePoints);
+		}
+
+		public int ForestTreasuresReached (int points)
+		{
+			return CountTreasuresReached (points, forestMaxPoints, forestFirstTreasurePoints, forestSecondTreasurePoints);
+		}
+
+		public int MountainTreasuresReached (int points)
+		{
+			return CountTreasuresReached (points, mountainMaxPoints, mountainFirstTreasurePoints, mountainSecondTreasurePoints);
+		}
+
+		private static int CountTreasuresReached (int points, int maxPoints, float firstMark, float secondMark)
+		{
+			if (points >= maxPoints)
+				return 3;
+			if (points >= System.Math.Round (maxPoints * secondMark))
+				return 2;
+			return points >= System.Math.Round (maxPoints * firstMark) ? 1 : 0;
+		}
+
 
 
 	}
